FindPoseForEyeID accepts the plant's base type and cross-breed type, but ignores both. Every search picks from all plant types starting at a random point. A plant can therefore get eyes drawn from an unrelated plant even when its own blueprint carries the accessory and the right mood. The mouth search cannot be told the plant at all.

Both searches should try the plant's own base type, then its cross-breed type, before the random walk. This keeps faces consistent with the plant. Calls that pass no plant types must behave exactly as they do now.

Today FindPoseForEyeID declares two optional parameters, plantBaseType and crossBreedType, both defaulting to PlantTypeID.None, and never reads them. The body builds the array of every PlantTypeID value and picks a random start with the integer UnityEngine.Random.Range. It then walks the array once, wrapping around, and asks GetPoseFromId for each type's blueprint. FindPoseForMouthID repeats that walk line for line and has no plant parameters. So whichever plant the face is for, the result is whatever blueprint the random walk happens to reach first with a full match, or, failing that, the last one it saw with only the accessory.

The parameters already sit in the eye signature, which tells me the intent was for the caller's plant to weigh in. The gap is that nothing honours them. The most useful reading is a preference: if the plant's own blueprint fits, use it; otherwise fall back to the existing search. The mouth search should take the same two optional parameters. A face is usually built from both searches for the same plant, and preferring the plant's own eyes but a random plant's mouth would look odd.

Since both searches would need the same two-stage logic, I want one walk instead of two copies that can drift apart. The two searches differ only in how they rate a single blueprint. The eye search scans pose.eyePoses and breaks at the first entry lacking the accessory. The mouth search tests the single pose.mouthPose name. So I split each rating into a small static method that returns one of three levels: no match, accessory only, or accessory plus mood. I keep these levels in a private enum, PoseMatch. The shared walk takes the rater as a System.Func and needs nothing beyond the standard library. The mood mapping stays where it is in each public method. The strings are computed first and captured by the lambda.

The rating must reproduce the current per-blueprint behaviour exactly. For eyes, the old loop set the fallback on every pose that contained the accessory, returned on the first that also contained the mood, and broke on the first pose without the accessory. The rater does the same. Its result becomes Accessory as soon as one pose carries the accessory. It returns Full on the first pose with the mood, and it stops at the first pose lacking the accessory. In the walk, Full returns at once and Accessory replaces the fallback. The fallback is still the last accessory-only blueprint in visiting order. For mouths, a blueprint with a null pose or a null mouthPose still rates as no match, so the existing guard is kept.

I also have to decide how the plant's own blueprints rank against the rest. I could treat any accessory hit on the plant's own blueprint as final, but then the mood would be lost whenever another plant has the exact expression. The personality mapping exists to convey mood, so I rank it this way: a full match on the base type, then a full match on the cross-breed type, then a full match anywhere in the walk, then an accessory-only hit on the base type, then one on the cross-breed type, then the last accessory-only hit in the walk, otherwise null. The own-plant partial keeps the first one found, so base type beats cross-breed. The walk partial keeps its old last-seen rule.

During the walk I skip the preferred types. They were already rated and their partial result is held separately, so checking them again would only let them overwrite the walk fallback. When both parameters are None, the skip matches only None. None already maps to null in GetPoseFromId and was passed over anyway, so the walk visits exactly the blueprints it visits today.

Random number use matters for callers that pass nothing. With both parameters None, the preferred stage calls GetPoseFromId(None) twice, gets null, and consumes no randomness. The walk then calls Random.Range(0, length) once, as before. For a Neutral mouth search, the float draw that picks "surprised" or "neutral" still happens in FindPoseForMouthID before the walk's integer draw, so the order of draws is unchanged. With preferred types set, an early full match on the plant's own blueprint skips the integer draw. That only affects new callers.

Here is a worked example. Take a Happy personality, so the eye mood is "happy". Suppose the blueprint for PlantTypeID.TreeOak has eye poses whose names contain the accessory and "happy", and FlowerDaisy's do too. Today FindPoseForEyeID(accessory, Happy, TreeOak) returns daisy or oak depending on which one the random start reaches first. With the new search it always returns oak, because oak is rated before the walk begins.

A second example: oak's eye poses carry the accessory but never "happy", and daisy's carry both. Today the call returns daisy, because the walk keeps going past oak's partial hit. Under the new ranking, oak's partial is remembered and the walk still finds daisy's full match, so daisy comes back as before. If instead neither has the mood, today's answer is whichever of the two comes later in the random order. The new answer is always oak.

Edge cases: plantBaseType and crossBreedType may be the same value. The blueprint is then rated twice, which is harmless, and the skip covers both. Either parameter may name a type whose inspector field is empty. GetPoseFromId then returns null and the preferred stage moves on. A preferred type that falls to the default case of the switch also yields null. Null checks on blueprints stay explicit comparisons against null, not the null-coalescing operator. PoseBlueprint is probably a Unity object, and the file already relies on that style.

Existing callers keep compiling. PoseManager loads the hub from Resources and calls into it, and the eye signature is untouched. The mouth method only gains two trailing optional parameters with None defaults, so any call with two arguments still binds and gets the same result. The public fields and GetPoseFromId stay as they are, so the inspector data that GameDataPoses and the prefab rely on is unaffected.

Several comments become false and need mending. The file header describes the search as a walk from a random start that returns the first full match or the last partial one. It now has to describe the own-plant stage and the full ranking. The eye comment about Enum.GetValues and None moves to the shared walk. The comments on the fallback and the closing "null when" remarks move there too and must mention the preferred partial. The mouth summary no longer just reuses the eye walk. It shares the walk, including the plant preference.

A test should pin down several behaviours. With both plant types None, the result must match today's for a seeded Random state. A preferred full match must win over any other full match regardless of seed. Another plant's full match must beat a preferred partial. Between partials, the base type must beat the cross-breed type, and both must beat walk partials. The eye break rule must still hide poses after the first one lacking the accessory, even on the preferred blueprint. Finally, a Neutral mouth search must still draw the float before the integer.

The eye rater keeps the odd break-on-first-miss rule on purpose. Changing it would alter results for every existing caller, which this work does not ask for. Its comment stays next to the loop that carries it.

@@ -1,10 +1,13 @@
 /*
  * Holds one PoseBlueprint per plant type, set in the inspector, and maps a PlantTypeID to its
- * blueprint. The two search methods walk every plant type from a random start and look up each
- * blueprint through that mapping. They match the accessory and the personality by lowercase
- * substring tests on pose part names. Each returns the first blueprint that matches both,
- * otherwise the last one seen that matched only the accessory, otherwise null. The random start
- * spreads repeated calls across plants when several of them match.
+ * blueprint. The two search methods first try the blueprints of the plant's own base type and
+ * cross-breed type, when given, and then walk every other plant type from a random start, looking
+ * up each blueprint through that mapping. They match the accessory and the personality by
+ * lowercase substring tests on pose part names. Each returns, in this order: an own blueprint that
+ * matches both (base type first), the first blueprint in the walk that matches both, an own
+ * blueprint that matched only the accessory (base type first), the last one in the walk that
+ * matched only the accessory, otherwise null. The random start spreads repeated calls across
+ * plants when several of them match.
  */
 using UnityEngine;
 
@@ -45,6 +48,17 @@
     public PoseBlueprint tree_pine;
     public PoseBlueprint tree_willow;
     public PoseBlueprint tree_yucca;
+
+    /// <summary>
+    /// How well one blueprint fits a search: not at all, by the accessory only, or by the
+    /// accessory and the mood together.
+    /// </summary>
+    private enum PoseMatch
+    {
+        None,
+        Accessory,
+        Full
+    }
 
     /// <summary>
     /// Maps each plant type to its inspector field. None, and any value without a case, gives null,
@@ -131,11 +145,14 @@
         }
     }
 
+    /// <summary>
+    /// Finds a blueprint whose eye poses carry the accessory and fit the personality's mood.
+    /// plantBaseType and crossBreedType name the plant the eyes are for; their blueprints are
+    /// tried before the random walk, so the plant keeps its own eyes when they fit. None for
+    /// either leaves that preference out.
+    /// </summary>
     public PoseBlueprint FindPoseForEyeID( AccessoryID accessory, PersonalityType personality, PlantTypeID plantBaseType = PlantTypeID.None, PlantTypeID crossBreedType = PlantTypeID.None )
     {
-        // Enum.GetValues yields every PlantTypeID value, None included. None maps to null, so it
-        // is passed over.
-        var plantTypes = System.Enum.GetValues( typeof( PlantTypeID ) ) as PlantTypeID[];
         // The accessory name is lowercased, and so are the part names below, so the match ignores
         // case.
         var searchString = accessory.ToString().ToLower();
@@ -155,6 +172,134 @@
             searchPersonality = "sleepy";
         }
 
+        return SearchBlueprints( blueprint => MatchEyePoses( blueprint, searchString, searchPersonality ), plantBaseType, crossBreedType );
+    }
+
+    /// <summary>
+    /// Rates one blueprint for the eye search by the names of its eye poses.
+    /// </summary>
+    private static PoseMatch MatchEyePoses( PoseBlueprint blueprint, string searchString, string searchPersonality )
+    {
+        var pose = blueprint.pose;
+        PoseMatch result = PoseMatch.None;
+        if ( pose != null )
+        {
+            for ( int j = 0; j < pose.eyePoses.Length; j++ )
+            {
+                var eyePiece = pose.eyePoses[j].ToString().ToLower();
+                // The scan of a blueprint's eye poses stops at the first pose lacking the
+                // accessory name. Poses before it can still make the blueprint a fallback or a
+                // full match, but poses after it are never checked.
+                if ( !eyePiece.Contains( searchString ) )
+                {
+                    break;
+                }
+                // Any eye pose carrying the accessory makes this blueprint a fallback.
+                result = PoseMatch.Accessory;
+                if ( eyePiece.Contains( searchPersonality ) )
+                {
+                    return PoseMatch.Full;
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Uses the same search as the eye search, own plant types first and then the random-start
+    /// walk, but tests the name of the single mouth pose object and uses its own personality
+    /// mapping. plantBaseType and crossBreedType work as in the eye search; None leaves them out.
+    /// </summary>
+    public PoseBlueprint FindPoseForMouthID( AccessoryID accessory, PersonalityType personality, PlantTypeID plantBaseType = PlantTypeID.None, PlantTypeID crossBreedType = PlantTypeID.None )
+    {
+        var searchString = accessory.ToString().ToLower();
+        string searchPersonality;
+        // Mouth moods: Energetic gives "roar", Happy "happy", Normal and Mischievous "angry",
+        // Neutral a random pick, and any other value "surprised".
+        if ( personality == PersonalityType.Energetic )
+        {
+            searchPersonality = "roar";
+        }
+        else if ( personality == PersonalityType.Happy )
+        {
+            searchPersonality = "happy";
+        }
+        else if ( personality == PersonalityType.Normal || personality == PersonalityType.Mischievous )
+        {
+            searchPersonality = "angry";
+        }
+        else if ( personality == PersonalityType.Neutral )
+        {
+            // The float Random.Range spans 0 to 1. About 60 percent of Neutral calls look for
+            // "surprised" and the rest for "neutral".
+            searchPersonality = UnityEngine.Random.Range( 0f, 1f ) < 0.6f ? "surprised" : "neutral";
+        }
+        else
+        {
+            searchPersonality = "surprised";
+        }
+
+        // The mood is settled above, so a Neutral search still draws its float before the walk
+        // draws its start.
+        return SearchBlueprints( blueprint => MatchMouthPose( blueprint, searchString, searchPersonality ), plantBaseType, crossBreedType );
+    }
+
+    /// <summary>
+    /// Rates one blueprint for the mouth search by the name of its mouth pose object.
+    /// </summary>
+    private static PoseMatch MatchMouthPose( PoseBlueprint blueprint, string searchString, string searchPersonality )
+    {
+        var pose = blueprint.pose;
+        // Blueprints without a pose or without a mouth pose do not match instead of being
+        // dereferenced.
+        if ( pose == null || pose.mouthPose == null )
+        {
+            return PoseMatch.None;
+        }
+        var mouthPieceName = pose.mouthPose.name.ToLower();
+        // Only a mouth name containing the accessory qualifies. The mood is then a second
+        // substring test on the same name, so a name holding both the accessory's lowercase name
+        // and "angry" is a full match for an angry search.
+        if ( !mouthPieceName.Contains( searchString ) )
+        {
+            return PoseMatch.None;
+        }
+        return mouthPieceName.Contains( searchPersonality ) ? PoseMatch.Full : PoseMatch.Accessory;
+    }
+
+    /// <summary>
+    /// Shared search behind both finders. The blueprints of plantBaseType and then crossBreedType
+    /// are rated first and a full match among them is returned at once. Otherwise every other
+    /// plant type is walked from a random start and the first full match is returned. Failing
+    /// that, the first own blueprint that matched only the accessory is returned, base type
+    /// before cross-breed type, then the last such blueprint in the walk, otherwise null.
+    /// </summary>
+    private PoseBlueprint SearchBlueprints( System.Func<PoseBlueprint, PoseMatch> match, PlantTypeID plantBaseType, PlantTypeID crossBreedType )
+    {
+        PoseBlueprint preferredBackup = null;
+        PlantTypeID[] preferredTypes = { plantBaseType, crossBreedType };
+        for ( int i = 0; i < preferredTypes.Length; i++ )
+        {
+            // None, and a type whose field is empty, maps to null and is passed over.
+            PoseBlueprint blueprint = GetPoseFromId( preferredTypes[i] );
+            if ( blueprint == null )
+            {
+                continue;
+            }
+            PoseMatch result = match( blueprint );
+            if ( result == PoseMatch.Full )
+            {
+                return blueprint;
+            }
+            if ( result == PoseMatch.Accessory && preferredBackup == null )
+            {
+                preferredBackup = blueprint;
+            }
+        }
+
+        // Enum.GetValues yields every PlantTypeID value, None included. None maps to null, so it
+        // is passed over.
+        var plantTypes = System.Enum.GetValues( typeof( PlantTypeID ) ) as PlantTypeID[];
         PoseBlueprint backupBlueprint = null;
         int typeCount = plantTypes.Length;
         // The integer Random.Range excludes its upper bound, so start is always a valid index.
@@ -163,104 +308,33 @@
         for ( int i = 0; i < plantTypes.Length; i++ )
         {
             var plantType = plantTypes[( i + start ) % typeCount];
+            // The plant's own types were rated above and are not rated again.
+            if ( plantType == plantBaseType || plantType == crossBreedType )
+            {
+                continue;
+            }
             PoseBlueprint blueprint = GetPoseFromId( plantType );
             if ( blueprint != null )
             {
-                var pose = blueprint.pose;
-                if ( pose != null )
+                PoseMatch result = match( blueprint );
+                if ( result == PoseMatch.Full )
                 {
-                    for ( int j = 0; j < pose.eyePoses.Length; j++ )
-                    {
-                        var eyePiece = pose.eyePoses[j].ToString().ToLower();
-                        // The scan of a blueprint's eye poses stops at the first pose lacking the
-                        // accessory name. Poses before it can still set the fallback or return a
-                        // match, but poses after it are never checked.
-                        if ( !eyePiece.Contains( searchString ) )
-                        {
-                            break;
-                        }
-                        // Any eye pose carrying the accessory makes this blueprint the fallback,
-                        // replacing an earlier one. The fallback is therefore the last such
-                        // blueprint in visiting order.
-                        backupBlueprint = blueprint;
-                        if ( eyePiece.Contains( searchPersonality ) )
-                        {
-                            return blueprint;
-                        }
-                    }
+                    return blueprint;
                 }
-            }
-        }
-        // Null when no visited eye pose carries the accessory name.
+                // A blueprint matching only the accessory replaces an earlier fallback, so the
+                // walk's fallback is the last such blueprint in visiting order.
+                if ( result == PoseMatch.Accessory )
+                {
+                    backupBlueprint = blueprint;
+                }
+            }
+        }
+        if ( preferredBackup != null )
+        {
+            return preferredBackup;
+        }
+        // Null when no rated blueprint carries the accessory name.
         return backupBlueprint;
     }
 
-    /// <summary>
-    /// Uses the same random-start walk as the eye search, but tests the name of the single mouth
-    /// pose object and uses its own personality mapping.
-    /// </summary>
-    public PoseBlueprint FindPoseForMouthID( AccessoryID accessory, PersonalityType personality )
-    {
-        var plantTypes = System.Enum.GetValues( typeof( PlantTypeID ) ) as PlantTypeID[];
-        var searchString = accessory.ToString().ToLower();
-        string searchPersonality;
-        // Mouth moods: Energetic gives "roar", Happy "happy", Normal and Mischievous "angry",
-        // Neutral a random pick, and any other value "surprised".
-        if ( personality == PersonalityType.Energetic )
-        {
-            searchPersonality = "roar";
-        }
-        else if ( personality == PersonalityType.Happy )
-        {
-            searchPersonality = "happy";
-        }
-        else if ( personality == PersonalityType.Normal || personality == PersonalityType.Mischievous )
-        {
-            searchPersonality = "angry";
-        }
-        else if ( personality == PersonalityType.Neutral )
-        {
-            // The float Random.Range spans 0 to 1. About 60 percent of Neutral calls look for
-            // "surprised" and the rest for "neutral".
-            searchPersonality = UnityEngine.Random.Range( 0f, 1f ) < 0.6f ? "surprised" : "neutral";
-        }
-        else
-        {
-            searchPersonality = "surprised";
-        }
-
-        PoseBlueprint backupBlueprint = null;
-        int typeCount = plantTypes.Length;
-        int start = UnityEngine.Random.Range( 0, plantTypes.Length );
-        for ( int i = 0; i < plantTypes.Length; i++ )
-        {
-            var plantType = plantTypes[( i + start ) % typeCount];
-            PoseBlueprint blueprint = GetPoseFromId( plantType );
-            if ( blueprint != null )
-            {
-                var pose = blueprint.pose;
-                // Blueprints without a pose or without a mouth pose are skipped instead of
-                // dereferenced.
-                if ( pose != null && pose.mouthPose != null )
-                {
-                    var mouthPieceName = pose.mouthPose.name.ToLower();
-                    // Only a mouth name containing the accessory qualifies. The mood is then a
-                    // second substring test on the same name, so a name holding both the
-                    // accessory's lowercase name and "angry" is returned at once for an angry
-                    // search.
-                    if ( mouthPieceName.Contains( searchString ) )
-                    {
-                        backupBlueprint = blueprint;
-                        if ( mouthPieceName.Contains( searchPersonality ) )
-                        {
-                            return blueprint;
-                        }
-                    }
-                }
-            }
-        }
-        // Null when no visited mouth pose name contains the accessory.
-        return backupBlueprint;
-    }
-
 }
